Callers of ShowLoadingWindow pass a message, but it never reaches the screen, so players see the same mask whatever they are waiting for. Show the message on the loading mask's text label where it has one. An empty message should leave the mask as it is.

ShowLoadingWindow takes a parent, a destroyTime and a message, yet its body only forwards the first two to UiUtil.ShowLoadingWindow. The message is dropped without any sign to the caller. The mask component, UIWindowLoading, has no way to receive a text either: all its Start does is schedule its own destruction after destroyTime seconds.

I keep the call to UiUtil as it stands and set the text afterwards, because that helper takes no message in this call and lives elsewhere. The mask is probably created synchronously as a child of parent, which still has to be checked, as does whether its prefab carries a Text. The lookup takes the last UIWindowLoading under parent, since a newly added child comes last in hierarchy order and an older mask may still be there. Writing the label belongs in UIWindowLoading itself, so the static helper does not need to know how the mask is built.

With the message "正在登录" and a destroyTime of 3, the present code shows a mask for 3 seconds and the text appears nowhere. With the change the same call still passes 3 on, and the mask's first Text reads "正在登录". With a null or "" message the method returns right after the UiUtil call, so the mask keeps whatever its prefab shows. A null parent also returns there, so the new lookup adds no failure of its own. If no mask is found, or the mask has no Text, nothing further happens.

The label search includes inactive objects, and the label is switched on when a message is set, because a prefab may keep an unused label hidden. A test should pin down that a message reaches the label of the newest of two masks and leaves the older one alone, that a hidden label becomes active, and that an empty message changes neither the text nor the active state.

@@ -188,6 +188,12 @@
         public static void ShowLoadingWindow<T>(Transform parent, float destroyTime, string message)
         {
             UiUtil.ShowLoadingWindow(parent, destroyTime);
+            // Without a message the mask keeps the text of its prefab.
+            if (parent == null || string.IsNullOrEmpty(message)) return;
+            // The newest mask is the last one in hierarchy order; an older one may still be there.
+            parent.GetComponentsInChildren<ExtendGameCanvas.UI.UIWindowLoading>(true)
+                .LastOrDefault()
+                .With(loading => loading.SetMessage(message));
         }
 
         /// <summary>
@@ -565,5 +571,17 @@
         {
             Destroy(gameObject, destroyTime);
         }
+
+        /// <summary>
+        /// 设置遮罩上的提示文字；没有文本节点时忽略
+        /// </summary>
+        public void SetMessage(string message)
+        {
+            // The label may be hidden in the prefab, so it is searched for and switched on as well.
+            var label = GetComponentInChildren<Text>(true);
+            if (label == null) return;
+            label.text = message;
+            label.gameObject.SetActive(true);
+        }
     }
 }
